When a pushed refresh reaches a master-detail window, any grid whose current row is out of sight jumps to that row. Someone who has selected one record and scrolled elsewhere to read loses their place each time another workstation saves something, and has to find it again. A refresh should leave every visible grid, master or detail, showing the rows it showed before, as far as they still exist. A list standing at its very beginning should stay there, so new first entries are seen. A current row that was in view should remain in view.

After merging a pushed set, the present code walks over the master grids and then the detail grids, restores each selection through `Pair.Value.Restore(Pair.Key)`, and looks at the current row. If that row does not carry the `Displayed` state, `FirstDisplayedScrollingRowIndex` is set to it. The rule asks only where the current row is now. It never asks whether the user could see that row before the refresh, so a deliberate scroll away from the selection is treated like a view that got lost.

The comment beside the master block gives the example itself. Rows 0 to 30 are displayed, row 120 is current, and the refresh makes row 120 the first displayed row. The user was reading the start of the list and is now ninety rows further down than anything they had on screen. They did nothing to cause it; a pushed refresh was enough. The detail block does the same without the comment.

Simply deleting the scroll step would not cure this. The selection restore probably sets the current cell, and a `DataGridView` scrolls a newly set current cell into view on its own. Resetting the bindings beforehand probably also makes the grid rebuild its rows and lose its scroll offset. So the position has to be noted before anything is suspended and put back after the selection, as the last thing done to each grid.

I therefore note the view in its own loop, ahead of the loop that suspends the bindings. Doing it inside that second loop would mean reading a detail grid after its master may already be suspended. It also means that if reading a grid ever failed, no grid would be left suspended by it. The notes go into a dictionary keyed by grid, because the selection stacks already carry the grid as the key of each pair, so both restore loops can look up their entry directly.

What to remember is the main decision. A bare row index is cheap but wrong as soon as the merge inserts or removes a row above the view. I remember the `DataRow` objects on screen instead, from the first displayed scrolling row downwards, and later search the grid's `BindingSource` for the first one that is still there. If the top row was deleted, the second one takes its place, and so on. No index is trusted across the merge.

Take a grid showing rows 40 to 70 with row 120 current, and a refresh that inserts two rows above row 40. Under the present lines the grid ends with row 122 at the top, assuming the selection restore finds the same record again. Under the new lines the old row 40 is found at index 42, the grid starts there, and because the current row was out of sight beforehand the method returns without touching the view again. The selection itself is still restored as before.

The very beginning of a list needs its own treatment. If a list is sorted newest first and the user sits at row 0, anchoring to the old first row would push a newly arrived record just above the visible area, where nobody notices it. So a grid whose first displayed row was index 0 goes back to index 0, whatever row is there now. In the commented example, rows 0 to 30 with row 120 current, the result is a grid that still starts at row 0.

The current row keeps its protection where it was in view. With rows 100 to 130 displayed and row 110 current, the view goes back to the old top row first, and normally row 110 is then displayed and nothing more happens. If so many rows arrive between the top and the current row that it falls off the screen, the old rule still applies and it is brought to the top. I want that order, view first and current row second, because losing sight of a record one was looking at is worse than a shifted list.

When there was no current cell before the refresh, `CurrentCellAddress.Y` is -1, and I count that as not displayed. The view is then kept even if the reset bindings give the grid a current row at the start. That differs slightly from today, where such a newly set current row would be scrolled to when it is off screen, but it fits the wish that a refresh should not move the list.

Some grids have no view worth keeping. A grid on a tab page that is not selected reports `Visible` as false, and a grid without displayed rows reports a first row of -1. For those, and for a grid whose data source is not a `BindingSource`, nothing is remembered. The same happens in effect if none of the remembered rows survives, for instance when a detail grid now belongs to another master record. The search then gives -1 and the present rule decides alone, so these cases behave as they do now.

The search relies on the merge updating existing `DataRow` objects in place, which is how merging by primary key usually works; for `DbManager.RefreshDataSet` this still has to be checked. If it replaced row objects instead, the worst outcome is the old behaviour, not a wrong position. One consequence I accept is that a top row whose sort value changes takes the view along with it. Comparing against neighbours to detect that seems too much for a rare case.

The cost is modest. Noting the view reads only the displayed rows, and finding the top row again is usually one pass over the list that stops at the match. I read through the `BindingSource` and not through `Grid.Rows[i].DataBoundItem`, since indexing the grid's rows would turn every shared row into an individual one in a large list. Only when the top row has vanished does the search repeat, and at most once per row that was on screen.

The change stays private to the window. `RefreshDataSetImp` keeps its signature, and the cash book window, which calls the base version with the same three arguments, gets the steadier view without any work of its own. Both restore calls stay inside the existing `try` with its empty `catch`, which matters because setting `FirstDisplayedScrollingRowIndex` throws when the grid is too small to show a row. Horizontal scrolling I leave alone, because the present code does not handle it either.

A test should host a small bound grid and check a few cases: scrolled away with rows inserted above, the top row deleted, a list at index 0 that receives a new first row, and a current row in view that is pushed out by insertions. Each should look at `FirstDisplayedScrollingRowIndex` and the current cell afterwards. A master with a detail grid belongs in it too, since both loops now depend on the same notes, and a hidden grid should confirm that the old rule still applies there.

@@ -6,7 +6,8 @@
  * fetches one set according to its loader mode, keeping per-key loader helpers in
  * DataSetKey2LoaderHelpers; refresh-service helpers push later changes through the callback from
  * GetRefreshCallback. Posted refreshes run one after another, and RefreshDataSetImp merges each
- * with bindings suspended, resuming masters before details.
+ * with bindings suspended, resuming masters before details; visible grids then show the rows
+ * they showed before, as far as those still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
 
 		/// <summary>
 		/// Merges RefreshSet into the set held for the key while every bound grid is suspended,
-		/// then restores bindings and selections; on every path past the dispose checks RefreshSet
+		/// then restores bindings, selections and the rows in view; on every path past the dispose
+		/// checks RefreshSet
 		/// is cleaned at the end.
 		/// </summary>
 		protected virtual void RefreshDataSetImp(DbSyncMessages sender, RefreshedDs RefreshSet, string DataSetKey)
@@ -299,6 +301,14 @@
 
 			Stack<BindingSourceToDataGridMapping> BlindMasterStack = new Stack<BindingSourceToDataGridMapping>();
 			Stack<BindingSourceToDataGridMapping> BlindDetailStack = new Stack<BindingSourceToDataGridMapping>();
+
+			// Noted for all grids before the first binding is suspended, because suspending a
+			// master may already change what its details show.
+			Dictionary<DataGridView, GridViewPosition> ViewPositions = new Dictionary<DataGridView, GridViewPosition>();
+			foreach (BindingSourceToDataGridMapping Mapping in SourceMapping.Values)
+			{
+				if (Mapping.Grid != null) { ViewPositions[Mapping.Grid] = new GridViewPosition(Mapping.Grid); }
+			}
 
 			foreach (BindingSourceToDataGridMapping Mapping in SourceMapping.Values)	// Binding ausklinken...
 			{
@@ -386,19 +396,9 @@
 						KeyValuePair<DataGridView, GridSelectionSettings> Pair = BlindGridStateStack.Pop();
 						Pair.Value.Restore(Pair.Key);
 
-						// A current row that is off screen is scrolled to the top: with rows 0 to
-						// 30 displayed and row 120 current, FirstDisplayedScrollingRowIndex
-						// becomes 120. Y is -1 when there is no current cell, which skips this
-						// step.
-						Point _CurrentCell = Pair.Key.CurrentCellAddress;
-						int _RowIndex = _CurrentCell.Y;
-						if (_RowIndex >= 0)				// Sichtbarkeit an den Anfang der GridView bringen...
-						{
-							if ((Pair.Key.Rows.GetRowState(_RowIndex) & DataGridViewElementStates.Displayed) == 0)
-							{
-								Pair.Key.FirstDisplayedScrollingRowIndex = _RowIndex;
-							}
-						}
+						// Comes after the selection, which may scroll the grid itself: with rows 0
+						// to 30 displayed and row 120 current, the grid starts at row 0 again.
+						ViewPositions[Pair.Key].Restore();
 					}
 					catch { }
 				}
@@ -427,14 +427,7 @@
 						KeyValuePair<DataGridView, GridSelectionSettings> Pair = BlindDetailGridStateStack.Pop();
 						Pair.Value.Restore(Pair.Key);
 						
-						int _RowIndex = Pair.Key.CurrentCellAddress.Y;
-						if (_RowIndex >= 0)				// Sichtbarkeit an den Anfang der GridView bringen...
-						{
-							if ((Pair.Key.Rows.GetRowState(_RowIndex) & DataGridViewElementStates.Displayed) == 0)
-							{
-								Pair.Key.FirstDisplayedScrollingRowIndex = _RowIndex;
-							}
-						}
+						ViewPositions[Pair.Key].Restore();
 					}
 					catch { }
 				}
@@ -475,6 +468,81 @@
 
 			Application.DoEvents();
 			return true;
+		}
+
+		/// <summary>
+		/// Notes which rows a grid shows before a refresh and brings them back into view after it,
+		/// so that a merge does not move the list under the user.
+		/// </summary>
+		private sealed class GridViewPosition
+		{
+			private readonly DataGridView Grid;
+			private readonly bool WasAtStart;
+			private readonly bool WasCurrentDisplayed;
+			// From top to bottom; stays empty for a hidden grid or one without data rows.
+			private readonly List<DataRow> ShownRows = new List<DataRow>();
+
+			public GridViewPosition(DataGridView Grid)
+			{
+				this.Grid = Grid;
+				this.WasCurrentDisplayed = this.IsCurrentDisplayed();
+
+				int TopIndex = Grid.FirstDisplayedScrollingRowIndex;
+				BindingSource Source = Grid.DataSource as BindingSource;
+				if (!Grid.Visible || TopIndex < 0 || Source == null) { return; }
+
+				this.WasAtStart = (TopIndex == 0);
+				int EndIndex = Math.Min(TopIndex + Grid.DisplayedRowCount(true), Source.Count);
+				for (int Index = TopIndex; Index < EndIndex; Index++)
+				{
+					DataRowView View = Source[Index] as DataRowView;
+					if (View != null) { this.ShownRows.Add(View.Row); }
+				}
+			}
+
+			public void Restore()
+			{
+				int TopIndex = this.FindTopIndex();
+				if (TopIndex >= 0)
+				{
+					this.Grid.FirstDisplayedScrollingRowIndex = TopIndex;
+					// The user had scrolled away from the current row, so it stays out of sight.
+					if (!this.WasCurrentDisplayed) { return; }
+				}
+
+				int RowIndex = this.Grid.CurrentCellAddress.Y;
+				if (RowIndex >= 0 && !this.IsCurrentDisplayed())	// Sichtbarkeit an den Anfang der GridView bringen...
+				{
+					this.Grid.FirstDisplayedScrollingRowIndex = RowIndex;
+				}
+			}
+
+			private bool IsCurrentDisplayed()
+			{
+				int RowIndex = this.Grid.CurrentCellAddress.Y;
+				return (RowIndex >= 0) && ((this.Grid.Rows.GetRowState(RowIndex) & DataGridViewElementStates.Displayed) != 0);
+			}
+
+			/// <summary>
+			/// Index of the first noted row that is still in the list, or -1. A list that stood at
+			/// its start stays there, so new first rows are seen.
+			/// </summary>
+			private int FindTopIndex()
+			{
+				BindingSource Source = this.Grid.DataSource as BindingSource;
+				if (Source == null || Source.Count == 0) { return -1; }
+				if (this.WasAtStart) { return 0; }
+
+				foreach (DataRow ShownRow in this.ShownRows)
+				{
+					for (int Index = 0; Index < Source.Count; Index++)
+					{
+						DataRowView View = Source[Index] as DataRowView;
+						if (View != null && View.Row == ShownRow) { return Index; }
+					}
+				}
+				return -1;
+			}
 		}
 
 		/// <summary>
